A derived composer keeps seeing the session type, internal HSPA information and dual-cell setting from before an EquipmentDisconnect, and it has no way to drop them because only the base class can write them. After a reconnect it can combine a new element with leftovers from the previous connection and report a requested throughput that belongs to neither. Let a derived composer opt in to starting clean after a disconnect. Composers that do not ask for it must behave exactly as today, and the out-of-context output on a disconnect must stay in every case.

The base composer holds three pieces of input for its derived classes: the latest HspaSessionType, the latest InternalHspaInformation and a flag saying whether the UE is dual-cell. When an EquipmentDisconnect arrives, the handler creates an out-of-context output at the time of the disconnect and does nothing else. The comment in that handler says so outright: the session type, the internal information and the flag all survive.

That is a deliberate and documented behaviour, but it leaves a derived composer in an awkward spot. The disconnect closes the output, yet the inputs behind the next output still describe the connection that has just ended. Nothing in LatestHspaSessionType tells the reader that a disconnect has happened since it was stored, so an old value and a fresh one look the same.

The derived class cannot repair this on its own either. All three properties are protected for reading but have private setters. A derived composer could listen for the disconnect itself and keep its own marker saying that the stored values are stale, but then every such class would carry a second copy of state that the base already owns. The clearing belongs where the setters are.

Take a concrete sequence. An in-context session type S1 arrives, then internal information I1, then a scrambling code that makes the UE dual-cell, and then an EquipmentDisconnect at time T. Under the present code an out-of-context output is created at T, and afterwards LatestHspaSessionType is still S1, LatestInternalHspaInformation is still I1 and IsDualCell is still true. If the next element after the reconnect is internal information I2, a derived composer that works from both properties pairs I2 with S1, and does so under a dual-cell flag nobody has confirmed for the new connection.

With the option on, the same sequence gives the same out-of-context output at T, but afterwards the two references are null and the flag is false. When I2 arrives, LatestHspaSessionType is null, so the derived composer can tell that the new connection has no session type yet and can wait for one. With the option off, the result after T is S1, I1 and true, just as it is now.

I do not want to clear unconditionally. Some derived composers probably rely on the values surviving, for instance where a scrambling code is not sent again after a short disconnect, and for them a flag that silently falls back to false would change the computed throughput. The existing comments promise survival, so the safe course is to keep that as the default and let a class ask for the other behaviour.

For the shape of the option I choose a protected virtual property, ClearsStoredInputOnDisconnect, which returns false. Whether old input may be reused depends on how a particular derived composer calculates its value, so it is a trait of the class, and an override says that in one place. A constructor argument would also work, but it would need an additional constructor and a field to carry the answer, for something that is hardly going to differ between two instances of the same class.

Another route would be to make the setters protected. That gives derived classes far more than they need: any of them could then overwrite the latest session type with something that was never received, and the word latest in the property name would stop being trustworthy. Keeping the setters private and offering one yes-or-no answer means the base class stays the only writer.

Order matters inside the handler. I create the out-of-context output first and clear afterwards. Anything that looks at the stored input while that output is being created then finds what it finds today, whichever way the option is set. The clearing therefore affects only what comes after the disconnect, which is the part that is wrong now.

The values to restore are those the fields are initialised with: null, null and false. That gives derived composers no new state to cope with, because a composer that has received nothing yet already exposes exactly this combination. A derived class that reads LatestHspaSessionType has to handle null before the first one arrives, and after a clearing disconnect the same handling applies. I put the three assignments in a small private method so that the handler reads as a decision and the list of what counts as stored input sits together.

A few edge cases fall out without additional code. A disconnect before any other input just writes the starting values over themselves. Two disconnects in a row each create their output, and the second has nothing left to clear. I also limit the option to the disconnect. An out-of-context session type creates the same kind of output according to the class summary, but it only says that the session has ended, and a cell setting may well still hold for the next session on the same connection. Clearing there would be a different decision with different risks.

Several comments have to move along with the behaviour. The field comments currently state that a disconnect does not reset the session type, that it does not clear the internal information, and that only OnHspaServingCellScramblingCode changes the dual-cell flag. Each of those becomes false for a composer that opts in, so each needs to name the condition. The summaries on the protected properties deserve the same information, since they are what the author of a derived composer reads first, and the class summary should point to the option so that it can be found at all.

A test should use two small derived composers, one that leaves the property alone and one that overrides it to return true. For both, the sequence above should yield an out-of-context output carrying the time of the disconnect. After it, the first should still expose S1, I1 and true, and the second should expose null, null and false. Feeding the second a new session type S2 should then make LatestHspaSessionType S2 while the internal information remains null, which pins down that clearing is a one-time effect of the disconnect and does not block later input.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The refinement creates a HspaPhysicalRequestedThroughputDownlink from a sequence of HspaSessionType, HspaServingCellScramblingCode, InternalHspaInformation and EquipmentDisconnect.
     /// The refinement will create an out-of-context HspaPhysicalRequestedThroughputDownlink when the HspaSessionType is out-of-context or when an EquipmentDisconnect is received.
+    /// The latest received input is stored for derived composers. By default it survives an EquipmentDisconnect.
+    /// A derived composer that must start clean after a disconnect overrides ClearsStoredInputOnDisconnect.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.HspaSessionType)]
@@ -17,19 +19,21 @@
     public abstract class HspaPhysicalRequestedThroughputDownlinkComposer : NORRIRA.InformationElement.HspaPhysicalRequestedThroughputDownlinkComposer
     {
         /// <summary>
-        /// Null until the first HspaSessionType arrives. An EquipmentDisconnect does not reset it.
+        /// Null until the first HspaSessionType arrives. An EquipmentDisconnect resets it to null only
+        /// when ClearsStoredInputOnDisconnect is true.
         /// </summary>
         private HspaSessionType _latestIe = null;
 
         /// <summary>
-        /// Kept only for derived composers. Receiving one never produces output here, and a
-        /// disconnect does not clear it.
+        /// Kept only for derived composers. Receiving one never produces output here. An
+        /// EquipmentDisconnect resets it to null only when ClearsStoredInputOnDisconnect is true.
         /// </summary>
         private InternalHspaInformation _latestInternalIe = null;
 
         /// <summary>
-        /// Stays false until a scrambling code says otherwise. Only OnHspaServingCellScramblingCode
-        /// changes it.
+        /// Stays false until a scrambling code says otherwise. OnHspaServingCellScramblingCode sets
+        /// it, and an EquipmentDisconnect puts it back to false only when
+        /// ClearsStoredInputOnDisconnect is true.
         /// </summary>
         private bool _isDualCell = false;
 
@@ -72,21 +76,37 @@
 
         /// <summary>
         /// Gets or sets the latest received HspaSessionType.
+        /// Null before the first one, and after an EquipmentDisconnect when ClearsStoredInputOnDisconnect is true.
         /// </summary>
         protected HspaSessionType LatestHspaSessionType
         { get { return _latestIe; } private set { _latestIe = value; } }
 
         /// <summary>
         /// Gets or sets the latest received InternalHspaInformation.
+        /// Null before the first one, and after an EquipmentDisconnect when ClearsStoredInputOnDisconnect is true.
         /// </summary>
         protected InternalHspaInformation LatestInternalHspaInformation
         { get { return _latestInternalIe; } private set { _latestInternalIe = value; } }
 
         /// <summary>
         /// Gets or sets a value the latest received HspaServingCellScramblingCode indicating if the UE is dual-cell or not.
+        /// False before the first one, and after an EquipmentDisconnect when ClearsStoredInputOnDisconnect is true.
         /// </summary>
         protected bool IsDualCell
         { get { return _isDualCell; } private set { _isDualCell = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an EquipmentDisconnect clears the stored input, that is
+        /// LatestHspaSessionType, LatestInternalHspaInformation and IsDualCell.
+        /// False by default, so the stored input survives a disconnect.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return true when input from before a disconnect must not be combined with
+        /// input received after it. The out-of-context output is created on a disconnect either way.
+        /// An out-of-context HspaSessionType does not clear the stored input, whatever this returns.
+        /// </remarks>
+        protected virtual bool ClearsStoredInputOnDisconnect
+        { get { return false; } }
 
         /// <summary>
         /// Initializes a new instance of the composer.
@@ -126,9 +146,26 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The stored session type, internal information and dual-cell flag all survive a
-            // disconnect.
+            // The output is created first, while the stored input is still in place. Clearing only
+            // affects what derived composers see after the disconnect.
             CreateOutOfContext(ie.UtcTime);
+
+            if (ClearsStoredInputOnDisconnect)
+            {
+                ClearStoredInput();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored input back to the values a new composer starts with.
+        /// </summary>
+        private void ClearStoredInput()
+        {
+            LatestHspaSessionType = null;
+            LatestInternalHspaInformation = null;
+
+            // Single-cell is the starting assumption until the next scrambling code arrives.
+            IsDualCell = false;
         }
     }
 }
